The board can generate moves for a single piece and tell whether a king is in check, but it cannot say whether the game has ended. A side with no legal move goes unnoticed, so checkmate and stalemate are never detected and play simply stalls. The board should report the state of the game for the side to move: ongoing, in check, checkmated or stalemated. It should also expose all legal moves of a colour. The check test that marks illegal moves should judge each move against the king of the piece that moves, not against whichever side is to move.

Today the board has two kinds of move generation. GetMoves(bool white) collects pseudo-legal moves for a colour and is meant for attack detection. GenerateMoves(Piece) returns one piece's moves after CheckForCheck has run over them. CheckForCheck builds a copy of the board from a FEN string for each move, plays the move on the copy, and sets Move.CausesCheck when the king is attacked afterwards. Nothing combines these into an answer about the whole position. To learn that a side is checkmated, a caller would have to loop over every piece, call GenerateMoves and filter the flagged moves itself. That work belongs on the board, because only the board knows which pieces are on it.

The doc comment on GenerateMoves also says it "generates only legal moves", but the moves that leave the king in check are returned too, only flagged. Anything I build on top has to filter on CausesCheck, so that comment should say what really happens. Otherwise the next reader might trust the list as it is.

There is a second, smaller problem that the new feature would trip over. CheckForCheck asks the copy IsKingInCheck(WhitesTurn), and WhitesTurn is the field of the original board. So it tests the king of the side to move, not the king of the piece being moved. For the side to move the two are the same, which is why the controller sees correct results. If GenerateMoves is called on a piece of the other colour, though, its moves are judged against the wrong king. A black knight pinned to its own king would show moves as fine when it is white's turn. As long as the state is only asked for the side to move this would not bite, but a public "legal moves of a colour" that lies for one of the two colours is a trap. Using move.PieceToMove.IsWhite is the honest colour, and it costs nothing.

For the shape of the feature, I want an enum nested in Board with four values: Ongoing, Check, Checkmate and Stalemate. The controller and the frontend can then switch on it instead of comparing several booleans. The state is defined for the side to move, since that is whose lack of moves ends the game. GetGameState() asks IsKingInCheck(WhitesTurn) once and then asks whether that colour has any legal move. If there is no legal move, the result is Checkmate when in check and Stalemate otherwise. If there is one, the result is Check or Ongoing. IsGameOver() is a thin convenience over that result.

I considered computing the state inside MakeMove and storing it in a property, which the structure of MakeMove invites. That does not work. CheckForCheck calls copy.MakeMove for every candidate move. If MakeMove then worked out the state of the copy, it would generate moves for the copy, which makes more copies, and this would never end. Keeping the state as an on-demand method avoids that. It also keeps MakeMove as cheap as it is now, and that matters because the check test calls it so often.

For the legal moves of a colour I add a small getter, GetPieces(bool white), next to the existing GetPiece(int value, bool white). It returns every piece of one colour in square order. GetLegalMoves(white) runs GenerateMoves on each of them and keeps the moves whose CausesCheck is false. HasLegalMoves(white) does the same walk but returns true at the first piece with a legal move. The saving is only per piece, because GenerateMoves still runs CheckForCheck over all the moves of that piece. It still skips the remaining pieces, and in a normal position the first few pieces already have a move.

The loop is safe while the board is inspected, because GenerateMoves does not change the original squares. The copy has its own array from the new Fen. The one shared object is move.PieceToMove, whose IsOnStartPos is restored after copy.MakeMove. GetPieces returns a list made by ToList, so the loop does not depend on the array in any case.

Here is one example, a position with only kings, such as the one the tests already build with "k7/8/8/8/8/8/8/7K b - - 0 1". Black is to move, with the black king on a8 and the white king on h1. IsKingInCheck(false) returns -1. The black king has a7, b7 and b8, none of them attacked, so HasLegalMoves(false) is true and GetGameState() gives Ongoing. Today there is no way to ask this at all.

For a second example, add a white queen on b6 to the same two kings, with black to move. The queen covers a7 along the diagonal and b7 and b8 along the b-file, but not a8. IsKingInCheck(false) is -1. Every king move is flagged by CheckForCheck, so HasLegalMoves(false) is false and the result is Stalemate. Move the queen to b7 with the white king on b6 instead, and the black king on a8 is attacked with no flight square, so the result is Checkmate. Under the present code all three positions look the same to a caller: a list of flagged moves for whichever piece was clicked.

There are some edge cases. IsKingInCheck returns -1 when the colour has no king, so a board without that king can only come out as Ongoing or Stalemate, never as Check or Checkmate. That matches the existing choice of "not in check" over an error. Castling goes through the rook's own GenerateMoves, as it does for the controller now, so no new path is used there. Promotion and en passant moves are tested on the copy exactly as before. Draws by insufficient material, repetition or the fifty-move rule are out of scope. HalfTurns counts plies, not moves since the last capture or pawn move, and FenBuilder writes Turns and HalfTurns into the FEN, so I leave that format alone.

Callers see the colour change only when they call GenerateMoves on a piece of the side not to move. For those pieces the flags now refer to the piece's own king. For pieces of the side to move, everything stays the same, because move.PieceToMove.IsWhite equals WhitesTurn there. The controller's availableMoves = board.GenerateMoves(piece) and the tests that read ToSquare from GenerateMoves keep their results for the side to move.

Tests should pin down the four states from the positions above: kings only gives Ongoing, the queen on b6 gives Stalemate, and queen b7 with king b6 gives Checkmate. A position where a queen gives check but the king can step away should give Check. A fifth case should call GenerateMoves on a pinned piece of the side that is not to move and expect the pin to be respected. GetLegalMoves for the stalemated side should come back empty, while GetMoves for the same side is not empty.

The comments move with the code. The GenerateMoves summary now describes flagged moves instead of "only legal moves". The CheckForCheck summary says that the friendly king is the moving piece's own king, whichever side is to move. The inline comment at the IsKingInCheck call explains why the colour comes from the piece.

@@ -22,6 +22,21 @@
         public List<Piece> DeadPieces { get; private set; }
 
         public Move LastMove { get; private set; }
+
+        /// <summary>
+        /// State of the game as seen by the side to move.
+        /// </summary>
+        public enum GameState
+        {
+            /// <summary>The side to move is not in check and has at least one legal move.</summary>
+            Ongoing,
+            /// <summary>The side to move is in check but can still get out of it.</summary>
+            Check,
+            /// <summary>The side to move is in check and has no legal move. The other side wins.</summary>
+            Checkmate,
+            /// <summary>The side to move is not in check but has no legal move. The game is drawn.</summary>
+            Stalemate
+        }
         
         private Board()
         {
@@ -100,6 +115,16 @@
         }
 
         /// <summary>
+        /// Gets all pieces of one colour that are on the board.
+        /// </summary>
+        /// <param name="white">Specified color</param>
+        /// <returns>List of pieces of that colour, in square order</returns>
+        public List<Piece> GetPieces(bool white)
+        {
+            return squares.Where(piece => piece != null && piece.IsWhite == white).ToList();
+        }
+
+        /// <summary>
         /// Pseudo-legal moves for one colour. The king uses King.GenerateKingMoves, and the result
         /// is not filtered for check.
         /// </summary>
@@ -133,10 +158,11 @@
         #region legal and creation of moves
 
         /// <summary>
-        /// Generates only legal moves for the piece
-        /// </summary>
-        /// <param name="piece"></param>
-        /// <returns></returns>
+        /// Generates the moves of the piece. Moves that would leave the piece's own king in check
+        /// are kept but have Move.CausesCheck set, so callers must skip those.
+        /// </summary>
+        /// <param name="piece">Piece to generate the moves for, of either colour</param>
+        /// <returns>Moves of the piece with Move.CausesCheck set where needed</returns>
         public List<Move> GenerateMoves(Piece piece)
         {
             List<Move> possibleMoves = piece.GenerateMoves(this);
@@ -148,7 +174,8 @@
         }
         
         /// <summary>
-        /// Sets the Move.causedCheck of each move if the move would put a friendly King in check
+        /// Sets the Move.CausesCheck of each move if the move would put the king of the moving
+        /// piece's own colour in check, whichever side is to move.
         /// </summary>
         /// <param name="movesToCheck">List of moves to check for a check</param>
         private void CheckForCheck(List<Move> movesToCheck)
@@ -166,8 +193,10 @@
                 // keep pawn double steps and castling rights correct.
                 move.PieceToMove.IsOnStartPos = isFirstMove;
 
-                //tests if the makeShift move would put the player in check
-                if (copy.IsKingInCheck(WhitesTurn) != -1)
+                //tests if the makeShift move would put the mover's own king in check. The colour
+                //comes from the piece, not from WhitesTurn, so pieces of the side not to move are
+                //judged against their own king as well.
+                if (copy.IsKingInCheck(move.PieceToMove.IsWhite) != -1)
                 {
                     move.CausesCheck = true;
                 }
@@ -202,6 +231,71 @@
 
             //board is not in check
             return -1;
+        }
+        #endregion
+        #region game state
+
+        /// <summary>
+        /// Gets all legal moves of one colour, i.e. the moves that do not leave its own king in check.
+        /// </summary>
+        /// <param name="white">Colour to generate the moves for</param>
+        /// <returns>Legal moves of every piece of that colour</returns>
+        public List<Move> GetLegalMoves(bool white)
+        {
+            List<Move> legalMoves = new List<Move>();
+
+            foreach (Piece piece in GetPieces(white))
+            {
+                legalMoves.AddRange(GenerateMoves(piece).Where(move => !move.CausesCheck));
+            }
+
+            return legalMoves;
+        }
+
+        /// <summary>
+        /// Tests if one colour has at least one legal move. Stops at the first piece that has one,
+        /// so it is cheaper than counting GetLegalMoves.
+        /// </summary>
+        /// <param name="white">Colour to test</param>
+        /// <returns>True if any piece of that colour has a legal move</returns>
+        public bool HasLegalMoves(bool white)
+        {
+            foreach (Piece piece in GetPieces(white))
+            {
+                if (GenerateMoves(piece).Any(move => !move.CausesCheck))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the state of the game for the side to move. Each call generates and tests
+        /// moves, so it is best called once after each move.
+        /// </summary>
+        /// <returns>Ongoing, Check, Checkmate or Stalemate for the side to move</returns>
+        public GameState GetGameState()
+        {
+            bool inCheck = IsKingInCheck(WhitesTurn) != -1;
+
+            if (!HasLegalMoves(WhitesTurn))
+            {
+                // Without a legal move the game is over: lost when in check, drawn otherwise.
+                return inCheck ? GameState.Checkmate : GameState.Stalemate;
+            }
+
+            return inCheck ? GameState.Check : GameState.Ongoing;
+        }
+
+        /// <summary>
+        /// Tests if the side to move has been checkmated or stalemated.
+        /// </summary>
+        public bool IsGameOver()
+        {
+            GameState state = GetGameState();
+            return state == GameState.Checkmate || state == GameState.Stalemate;
         }
         #endregion
         #region move functions
